`CellPosition.Empty` is used to say "no cell", yet it cannot be told apart from the top-left cell at row 0, column 0. Code that holds an empty position, for example as a starting value or as the result of a failed search, may take it for that real cell.

Callers need a way to ask whether a position names a cell at all, and a way to check that two positions name the same cell in which an empty position never matches anything. Existing results must stay: the indices of the empty position, and how `==` and `!=` treat it.

`Empty` returns `new CellPosition(0, 0)`, and its own comment admits the consequence: it equals the real cell (0, 0). The struct holds nothing but two integers, so once the value has been handed out there is no trace of whether somebody meant "the top-left cell" or "nothing". The information is lost at creation, and no later check can recover it.

This matters because both meanings are in use. The table layouts assign `CellPosition.Empty` to an `endCell`, and the tabular web view starts its highlighted position from it. Meanwhile (0, 0) is a legitimate cell: graphical table code builds `new CellPosition(0, columnIndex)`, which is (0, 0) for the first column. A caller comparing a position with `Empty` to detect "nothing" would probably also reject the top-left cell, and one comparing a cell with a still-empty highlight would probably treat the top-left cell as highlighted.

The obvious alternative is to give `Empty` indices that no cell can have, such as -1 and -1. I rule that out because the documented contract is that both indices are 0, and callers may read `RowIndex` or `ColIndex` from an empty position without checking first. Handing them -1 could turn a harmless read into an out-of-range access. I would have to inspect every such caller before that was safe, and the need does not justify the risk.

Instead I let the struct remember whether it was built from indices. The field `refersToCell` is set to true in the constructor and nowhere else. A struct's default value never runs that constructor, so the field stays false there while both integers are 0. `Empty` can therefore return `default(CellPosition)`: same indices as today, but recognisable. Phrasing the flag positively is deliberate. A field meaning "is empty" would be false in a default value, so an uninitialised position would claim to be a real cell. With this polarity, default and `Empty` agree.

Equality is the delicate point. Making `==` look at the flag would be purer, but it would change what existing comparisons give, and `CellPosition` also serves as a dictionary key for styled cells. So `==` keeps comparing the two indices only, and its documentation now says so. The cost is that two equal values can differ in `IsEmpty`, which is unusual enough to deserve the remark on both `Empty` and the operator.

Because of that cost, a property alone would leave callers writing the emptiness check and the comparison together each time, and forgetting one half is easy. `IsSameCell` does both: it requires each side to name a cell and then relies on `==`. Two empty positions do not match either, since neither names a cell. That differs from `==` on purpose, and the documentation states it.

With values: today `CellPosition.Empty == new CellPosition(0, 0)` is true, and nothing else on the struct separates the two. Afterwards that comparison is still true, but `CellPosition.Empty.IsEmpty` is true, `new CellPosition(0, 0).IsEmpty` is false, and `new CellPosition(0, 0).IsSameCell(CellPosition.Empty)` is false. For an ordinary cell, `new CellPosition(2, 3).IsSameCell(new CellPosition(2, 3))` is true and `IsEmpty` is false, so away from the origin the new method agrees with `==`.

One limit remains: rebuilding a position from the `RowIndex` and `ColIndex` of an empty one goes through the constructor and yields the real cell (0, 0). Copying the struct itself keeps the flag. Callers that want the distinction must pass the value along, and adopting the new members in them is separate work. Tests should pin down that `Empty` still has indices 0 and 0, that it still equals (0, 0), that `default(CellPosition)` is empty, that (0, 0) built from indices is not, and that `IsSameCell` is false with an empty position on the left, on the right, or on both sides.

@@ -9,6 +9,11 @@
         private readonly int rowIndex;
 
         /// <summary>
+        /// Set by the constructor only, so it stays <b>false</b> in the default value.
+        /// </summary>
+        private readonly bool refersToCell;
+
+        /// <summary>
         /// Creates an instance of a CellPosition
         /// </summary>
         /// <param name="rowIndex">Row Index </param>
@@ -17,6 +22,8 @@
         {
             this.rowIndex = rowIndex;
             this.colIndex = colIndex;
+            // Any position built from indices names a cell, including (0, 0).
+            this.refersToCell = true;
         }
 
         /// <summary>
@@ -36,15 +43,31 @@
         }
 
         /// <summary>
+        /// Returns whether this position names no cell at all.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Empty"/> and the default value of this type are empty. A position
+        /// created from indices never is, not even the top-left cell (0, 0).
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return !refersToCell; }
+        }
+
+        /// <summary>
         /// An empty cell position, with row and column indices set to 0.
         /// </summary>
+        /// <remarks>
+        /// Empty compares equal to the real cell (0, 0). Use <see cref="IsEmpty"/> to tell the
+        /// two apart.
+        /// </remarks>
         public static CellPosition Empty
         {
             get
             {
-                // Empty equals the real cell (0, 0), so it cannot be told apart from the top-left
-                // position.
-                return new CellPosition(0, 0);
+                // The default value skips the constructor, so it has the indices of the top-left
+                // cell without being marked as a cell.
+                return default(CellPosition);
             }
         }
 
@@ -54,6 +77,10 @@
         /// <param name="pos1">Cell position 1.</param>
         /// <param name="pos2">Cell position 2.</param>
         /// <returns><b>true</b> if <paramref name="pos1"/> and <paramref name="pos2"/> are equal; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Only the indices are compared, so <see cref="Empty"/> equals the cell (0, 0). Use
+        /// <see cref="IsSameCell"/> where an empty position must not match.
+        /// </remarks>
         public static bool operator == (CellPosition pos1, CellPosition pos2)
         {
             return pos1.rowIndex == pos2.rowIndex && pos1.colIndex == pos2.colIndex;
@@ -68,6 +95,16 @@
         public static bool operator !=(CellPosition pos1, CellPosition pos2)
         {
             return !(pos1 == pos2);
+        }
+
+        /// <summary>
+        /// Checks whether this position and another one name the same cell.
+        /// </summary>
+        /// <param name="other">The cell position to compare with.</param>
+        /// <returns><b>true</b> if both positions name the same cell; otherwise, <b>false</b>. An empty position matches nothing, not even another empty one.</returns>
+        public bool IsSameCell(CellPosition other)
+        {
+            return refersToCell && other.refersToCell && this == other;
         }
 
         /// <inheritdoc/>
